Bombs, cannons and wagons all start their Appearance animation the instant the flying camera is ready, so everything the camera event reveals pops in on the same frame. Level designers need to hold an object's appearance back by a chosen time, with an optional random variation so that copies of one prefab do not move in lockstep. Objects with nothing configured must appear exactly as they do now.

The base class reacts to two things, the flying camera becoming ready and an object entering a FlyingCameraTrigger, and its OnFlyingCameraCollision answers with a single call that sets the Appearance trigger on the Animator. Nothing there depends on the individual object, and the only serialized settings are the animator and the config. The ready event reaches every subscribed object in one go, so five cannons waiting for it all start together, and a designer has no value to change that.

I want two numbers on the object: a fixed delay and a spread that adds a random extra on top. A fixed delay alone would be enough for hand-placed objects, but copies of one prefab share its value and would still move in step, just later. Both belong beside the other serialized fields instead of in LevelObjectConfig, because timing is about where an object sits in a level, and a config is probably shared between objects. Editing the animation clips would also work, but that ties level pacing to art assets.

The wait fits inside OnFlyingCameraCollision itself, so both ways of revealing an object obey it. A coroutine with WaitForSeconds is enough and follows the game's time scale. The method keeps its name and signature, and BombObject, CannonObject and WagonObject keep compiling against it. If one of them overrides it and calls the base, only the animation is postponed while its own extra work still runs immediately; that still has to be checked for sounds or effects meant to coincide with the animation.

With both values at zero, which is what existing scenes and prefabs get for new fields, the present code sets the trigger during the call and the new code does too, without starting a coroutine. With a delay of 0.2 and a spread of 0.6, the present code would still fire at once, whereas the new code waits somewhere from 0.2 to 0.8 seconds, chosen separately on each call. I skip the random draw when the spread is zero, because drawing from Unity's shared generator would shift the sequence for any other code that uses it. A total of zero or less, such as a mistyped delay of -1 with no spread, simply plays immediately.

Two behaviours need care. An object revealed by the event and later by a trigger zone sets the trigger twice today; each reveal now gets its own wait, so it still sets it twice, and I leave that alone. Deactivating the game object during the wait stops the coroutine, so that appearance is dropped and needs another reveal. A play mode test should pin down that zero values set the trigger within the same call, that a fixed delay holds it back until the time has passed, and that a spread never goes outside its range.

@@ -1,10 +1,12 @@
 /*
  * Shared base for bombs, cannons and wagons. On enable, each object registers with the level and
  * listens for the flying camera becoming ready. Either that event or entering a
- * FlyingCameraTrigger plays the Appearance animation. Contacts with Ball-tagged objects go to the
- * subclass through OnBallCollision, while CauseDamage is the common entry for other sources. Level
- * and Transform are fetched lazily and cached.
+ * FlyingCameraTrigger plays the Appearance animation, at once or after the object's configured
+ * delay. Contacts with Ball-tagged objects go to the subclass through OnBallCollision, while
+ * CauseDamage is the common entry for other sources. Level and Transform are fetched lazily and
+ * cached.
  */
+using System.Collections;
 using Welvalin.Arkanoid.FingerPaddle.Bonuses.ShootingPaddle;
 using Welvalin.Bricks.Animations;
 using Welvalin.Level.Balls.Scripts;
@@ -19,6 +21,11 @@
 
         [SerializeField] private Animator _animator;
         [SerializeField] private LevelObjectConfig _levelObjectConfig;
+
+        // Seconds between the reveal and the Appearance animation. The spread is the largest random
+        // extra added on top, so copies of one prefab do not all appear together.
+        [SerializeField] private float _appearanceDelay;
+        [SerializeField] private float _appearanceDelaySpread;
 
         #endregion
 
@@ -128,6 +135,32 @@
 
         protected virtual void OnFlyingCameraCollision()
         {
+            var delay = _appearanceDelay;
+
+            // Without a spread the shared random sequence is left untouched.
+            if (_appearanceDelaySpread > 0f)
+            {
+                delay += Random.Range(0f, _appearanceDelaySpread);
+            }
+
+            if (delay > 0f)
+            {
+                StartCoroutine(PlayAppearanceAfter(delay));
+            }
+            else
+            {
+                PlayAppearance();
+            }
+        }
+
+        private IEnumerator PlayAppearanceAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            PlayAppearance();
+        }
+
+        private void PlayAppearance()
+        {
             Animator.SetTrigger(AppearanceTriggerName);
         }
     }
